Beans with array properties do not survive a round trip. An int array or a byte array can be read from a field value, but a field that fills a property of type nullable int array, double array, DateTime array or string array aborts parsing with "Undefined Type". Reading should accept these four as well, in the brace-and-comma text already used for sending, with quoted strings unescaped, empty items of a nullable int array read as null, and {} read as an empty array. Malformed text should fail clearly. The text we send must not change.

DeserialiseSimpleType works through a chain of type tests and ends in an exception for anything it does not recognise. For integer arrays there is one test, for int[], which hands the text to Deserializer.IntArray, and the next test is already decimal. The summary mentions byte arrays as the other array form. A property declared as string[], double[], DateTime[] or int?[] matches none of that and reaches the throw with "Undefined Type: " and the type name.

The need comes from the writing side in the same class. AddProperty has a loop that writes int?[] items separated by commas, and another that writes each string in single quotes with inner quotes escaped. So a bean can be turned into XML that this parser then refuses to read. Doubles and dates probably go out in the same brace-and-comma layout. The gap is purely in reading, so that is where I want to work.

I add one test per missing element type next to the int[] one, in the same IsAssignableFrom style. A generic array reader that inspects the element type and calls DeserialiseSimpleType for each item looks tempting, but strings need their own tokenizer and nullable ints need a rule for empty items, so it would collect special cases quickly. Four short branches say plainly what is supported, and other unknown types still end at the same exception.

Splitting on commas is safe for numbers and dates as long as one formatted item never contains a comma. That is probably so, since the text would otherwise be ambiguous for any receiver, but the output of Serializer.FormatDouble and Serializer.dateTime is worth a check. Each item is trimmed, so {1.5, 2} works as well as {1.5,2}. Conversion of an item goes to the Deserializer methods for single values, which keeps number and date formats in one place. I cast their results to the element type so that the array gets exactly the type the property expects.

Strings cannot be split that way, because a comma may sit inside the quotes. For the strings a and it's, the field value is {'a','it\'s'}. Today a string[] property with that value throws. With the new reader, the first quoted item gives a, the comma is consumed, and in the second item the backslash before the quote is dropped and the quote kept, which gives it's. A value such as {'x,y'} gives one item, x,y, where a plain split would produce two broken halves.

The escape has a limit that I have to respect. The writer puts a backslash before a quote but leaves a backslash itself alone, so the reader must treat a backslash before any other character as ordinary text; C:\temp then comes back unchanged. A string that ends in a backslash is ambiguous: a\ on its own is written as {'a\'}, the reader takes the last quote as escaped, finds no closing quote and throws. Escaping backslashes when writing would cure it, but it would change text that other receivers may depend on, so I record the limit in a comment instead.

Nullable ints have a similar wrinkle. [1, null, 3] is written as {1,,3}, and the empty middle item now reads back as null, where today the property type is rejected. The writer only adds a comma once something follows the brace, however, so [null, 3] goes out as {3} and reads back as a single 3, and a lone null goes out as {} and reads back as an empty array. The information is already gone by the time the reader sees it. I leave the sent text alone and say so beside that loop.

For {} I return a zero-length array in all four cases. That is what an empty array looks like on the wire, and since a null property is meant to be absent rather than empty, turning {} into null would lose a distinction. Whitespace alone between the braces of a number or date list counts as empty too.

Malformed input should not be half accepted. The brace check tests the length first, so an empty value or a single brace gets the missing-braces message and not an index error. In a string list, anything but an opening quote at the start of an item, a missing comma between items, a trailing comma or an unclosed quote throws with its own message. I keep the string reader strict about spaces between items, because the writer never puts any there.

Tests should round-trip one bean with all four array types, including an empty array of each, a string with a comma, one with a quote and one with a backslash in the middle. Reading {1,,3} into int?[] should give three items with null in the middle. Separate cases should pin that {'a', {'a',} and 'a' without braces throw, and that int[] still goes through Deserializer.IntArray.

@@ -9,6 +9,7 @@
  * JmsErrorLogException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -184,6 +185,8 @@
         /// <summary>
         /// Parses the string value of a field into the given property type.
         /// Byte arrays are accepted either as "base64{...}" or as "{b1,b2,...}".
+        /// Nullable int, double and DateTime arrays are read from "{v1,v2,...}", string arrays
+        /// from "{'s1','s2',...}"; for these four, "{}" gives a zero-length array.
         /// </summary>
         private static object DeserialiseSimpleType(Type type, string value) 
         {
@@ -224,6 +227,23 @@
             if (type.IsAssignableFrom(typeof(int[]))) 
             {
                 return Deserializer.IntArray(value);
+            }
+            if (type.IsAssignableFrom(typeof(int?[])))
+            {
+                // An empty item stands for null, so {1,,3} gives [1, null, 3].
+                return SplitArray(value).Select(s => s.Length == 0 ? (int?)null : (int)Deserializer.Int(s)).ToArray();
+            }
+            if (type.IsAssignableFrom(typeof(double[])))
+            {
+                return SplitArray(value).Select(s => (double)Deserializer.Double(s)).ToArray();
+            }
+            if (type.IsAssignableFrom(typeof(DateTime[])))
+            {
+                return SplitArray(value).Select(s => (DateTime)Deserializer.DateTime(s)).ToArray();
+            }
+            if (type.IsAssignableFrom(typeof(string[])))
+            {
+                return ParseStringArray(value);
             }
             if (type.IsAssignableFrom(typeof(decimal)))
             {
@@ -270,6 +290,59 @@
 
             // Any property type not listed above, such as an enum, ends up here and throws.
             throw new Exception("Undefined Type: " + type);
+        }
+
+        /// <summary>
+        /// Returns the text between the braces of an array value; throws if a brace is missing.
+        /// </summary>
+        private static string ArrayContent(string value)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+            {
+                throw new Exception("Deserialization error: missing braces around array value.");
+            }
+            return value.Substring(1, value.Length - 2);
+        }
+
+        /// <summary>
+        /// Splits an array value of unquoted items at the commas and trims each item.
+        /// </summary>
+        private static string[] SplitArray(string value)
+        {
+            string content = ArrayContent(value);
+            return content.Trim().Length == 0 ? new string[0] : content.Split(',').Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted strings of an array value, so {'a','it\'s'} gives a and it's.
+        /// </summary>
+        private static string[] ParseStringArray(string value)
+        {
+            string content = ArrayContent(value);
+            List<string> items = new List<string>();
+            int pos = 0;
+
+            while (pos < content.Length)
+            {
+                // Every item but the first is preceded by a comma.
+                if ((items.Count > 0 && content[pos++] != ',') || pos == content.Length || content[pos++] != '\'')
+                    throw new Exception("Deserialization error: quoted string expected in array value.");
+
+                StringBuilder item = new StringBuilder();
+                while (pos < content.Length && content[pos] != '\'')
+                {
+                    // Only quotes are escaped; any other backslash is ordinary text.
+                    if (content[pos] == '\\' && pos + 1 < content.Length && content[pos + 1] == '\'') pos++;
+                    item.Append(content[pos++]);
+                }
+
+                if (pos++ == content.Length)
+                    throw new Exception("Deserialization error: missing closing quote in array value.");
+
+                items.Add(item.ToString());
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -371,7 +444,8 @@
                 foreach (int? val in ((int?[])propValue))
                 {
                     if (strVal.Length > 1) strVal.Append(",");
-                    // A null element appends nothing, so [1, null, 3] becomes {1,,3}.
+                    // A null element appends nothing, so [1, null, 3] becomes {1,,3}. Leading nulls
+                    // leave no comma either and are lost: [null, 3] becomes {3}.
                     strVal.Append(val);
                 }
                 strVal.Append("}");
@@ -400,7 +474,8 @@
                         if (chr == '\'')
                         {
                             // Each string is single-quoted and any quote inside it is escaped with
-                            // a backslash, so the strings a and it's give {'a','it\'s'}.
+                            // a backslash, so the strings a and it's give {'a','it\'s'}. Backslashes
+                            // are not escaped, so a string ending in one cannot be read back.
                             strVal.Append("\\'");
                         }
                         else
